The optical LNB grid has a column for absorbed current, but it starts hidden and nothing in the grid's own code ever shows it. A screen that wants to compare consumption has to dig through the live view to reach it. Let a host screen turn the column on and off, placed beside optical power when that is showing. It must stay hidden unless asked for.

The field comment on colCorrenteAssorbita states the situation plainly: the column starts with VisibleIndex -1, no state override touches its Visible flag, and so nothing in the class shows it. The column is declared, yet the control offers no way to ask for it. What a host does have is the GridView property, which returns the live view. A host could look the column up there and flip it, but then it depends on the column's field name and has to work out a sensible position itself.

I want the control to own that choice, through a public boolean property called MostraCorrenteAssorbita next to the GridView and GridControl accessors. The obvious alternative is to tie the column to a database setting, as a grid with optional columns might, but that would change what existing screens display, and I have no setting that clearly means this. An explicit request from the host keeps today's result for everyone who does not make it. The search control that hosts this grid works through GridControl and GridView only, so it keeps compiling and the column stays hidden there.

The getter reads colCorrenteAssorbita.Visible rather than a separate field, so the answer cannot drift from the view if the column is hidden or shown by other means. The setter returns at once when the requested value already holds, which means a repeated true does not move a column the user has dragged elsewhere. When the column goes from hidden to visible, it is placed right after colPotenzaOttica, because the two figures are electrical and optical ratings that are natural to read together. If colPotenzaOttica is itself hidden, its index is no useful anchor, so the column keeps whatever position the grid gives it. Both steps sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the view is released even if a step throws.

Take a grid where colPotenzaOttica is at visible index 9. Today colCorrenteAssorbita stays at -1 whatever state the grid is in, unless someone reaches into the view. With the property set to true it becomes visible at index 10, and the columns that followed optical power shift one place right. Setting it to false hides it again, while setting false on a fresh grid does nothing at all.

Since the overrides leave this column's flag alone, the choice should survive a change of state, though whether the base class reapplies recorded indexes still has to be checked. The field comment becomes wrong as soon as the property exists, so it has to say who shows the column now. I also mark the property's default as false, so a form designer has no reason to write it out for screens that leave it alone. A test should pin down the hidden start, the position after optical power, the case with optical power hidden, and that a second true leaves a moved column in place.

@@ -58,8 +58,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAltezza;
         private DevExpress.XtraGrid.Columns.GridColumn colPrezzo;
         /// <summary>
-        /// Starts hidden with VisibleIndex -1. No state override sets its Visible flag, so nothing
-        /// in this class shows it.
+        /// Starts hidden with VisibleIndex -1. No state override sets its Visible flag, so within
+        /// this class only MostraCorrenteAssorbita shows or hides it.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colCorrenteAssorbita;
         /// <summary>
@@ -200,6 +200,38 @@
             get
             {
                 return gridView;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the absorbed-current column, which is hidden by default. The getter reads
+        /// the column itself, so it also reflects changes made directly on the view.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MostraCorrenteAssorbita
+        {
+            get
+            {
+                return colCorrenteAssorbita.Visible;
+            }
+            set
+            {
+                // An unchanged value must not move a column that the user has already placed.
+                if (colCorrenteAssorbita.Visible == value)
+                    return;
+
+                gridView.BeginUpdate();
+                try
+                {
+                    colCorrenteAssorbita.Visible = value;
+                    // A hidden colPotenzaOttica gives no usable index, so the column then keeps
+                    // the position assigned by the grid.
+                    if (value && colPotenzaOttica.Visible)
+                        colCorrenteAssorbita.VisibleIndex = colPotenzaOttica.VisibleIndex + 1;
+                }
+                finally
+                {
+                    gridView.EndUpdate();
+                }
             }
         }
         public DevExpress.XtraGrid.GridControl GridControl
